The deployment page makes the deployment wait for its own log. Every output line holds up the deployment until the window has coloured, appended and scrolled it, and while a run is in progress the page keeps a processor core busy even when nothing is printed. Clicking or selecting in the log during a run can also recolour the selected text. Output should no longer slow the deployment, and waiting should cost almost nothing. Lines must keep their order and colours, everything printed must be visible before a confirmation question appears, and the log must be complete when the buttons come back.

The log and the deployment are tied together more tightly than they need to be. AppendText is called on the worker thread, sees that InvokeRequired is true, and calls itself again through Invoke. Invoke is synchronous, so the worker stands still until the UI thread has set the colour, appended the text and scrolled to the caret. A chatty deployment therefore runs at the pace of the text box.

The other half of the problem is the wait in DoNextActions. The loop calls Application.DoEvents for as long as the worker is busy and does nothing else. With an empty message queue DoEvents returns straight away, so the loop spins and takes a full core. That is the very machine time the deployment could be using.

The colouring has a weakness of its own. SelectionColor applies to whatever is selected at that moment, and the present code assumes that this is the end of the text. Because the loop keeps processing messages, the user can click or select in the log between two lines. The next line then recolours the user's selection, and the appended text is not guaranteed the colour meant for it.

I want the worker to hand its text over and carry on. AppendText becomes a method that puts text and colour into a list under a lock and returns, and a FlushOutput method on the UI thread takes what has gathered and writes it. The signature of AppendText stays as it is, so the code that formats lines does not have to change. The formatting also stays on the thread that raises the line, which matters because localised strings may depend on that thread's culture and the event arguments may probably be reused by the deployer.

The smallest alternative is to swap Invoke for BeginInvoke. That frees the worker, but each line still becomes its own message with its own colouring and scroll, and a fast deployment could fill the message queue with thousands of them. A shared list lets many lines cost a single pass, and it gives me one place from which I can force the output out when order matters.

For the trigger I first consider flushing inside the wait loop, since it already runs on the UI thread. The catch is dragging the window: Windows runs its own message loop during a drag, DoEvents does not return until the mouse is released, and the log would freeze for that time. Today's Invoke calls are still served in that situation. A Windows Forms timer also ticks inside such nested loops, so a timer at 50 milliseconds keeps the log moving. I create it in InitializeComponent with the components container, so it should be released together with the page.

The wait loop itself has to stay, because DoNextActions returns the outcome of the run and so cannot return before the worker is done. I only add a 10 millisecond sleep after each DoEvents. Input and repainting are then delayed by an amount nobody notices, and an idle wait stops consuming a core.

Take three calls that arrive between two ticks: "a" and "b" in black, then "c" in blue, each ending in a line break. Under the present lines that is three trips to the UI thread, three colour settings and three scrolls, with the worker blocked for each. Under the new lines the second call finds a last entry of the same colour and joins it, so the list holds two runs, black "a" and "b" and blue "c". The flush writes two pieces and scrolls once, and the text reads the same.

Now suppose the user has selected the word "a" when the blue line arrives. At present SelectionColor turns that selected "a" blue before "c" is appended. In the new flush the caret is first moved to the end with an empty selection, so "a" stays black and "c" is blue. The selection does not survive the write, but its colour does, and the colour is what carries meaning in this log.

The confirmation dialog needs care. With queued text, a question could appear while the lines explaining it are still waiting for a tick. AskConfirmation runs on the UI thread while the worker waits for the answer, so calling FlushOutput at its start writes everything printed so far, and nothing new can slip in between. Only then does the message box open.

The end of a run needs the same attention. IsBusy turns false only after the worker's handler has returned, so by then every line is in the list. Stopping the timer and flushing once more before m_Impacting is cleared means the log is complete when UpdateButtons enables the page again. It also leaves the list empty, so a repeated run cannot begin with leftovers from the previous one.

The locking is short on purpose. FlushOutput copies the list to an array and clears it inside the lock, then touches the text box outside it. Once the list is cleared the worker can no longer reach the runs being written, so appending to a StringBuilder and reading it never overlap. The worker waits at most for an array copy, never for drawing.

If the page is disposed in the middle of a run, the last flush would otherwise touch a dead control on the UI thread, so FlushOutput drops the text when txtOutput is disposed. Whether the wizard allows closing at that point still has to be checked; the guard is cheap either way. Memory is not a new concern, as the text ends up in the log anyway and only waits briefly in the list.

A test should pin down order and colour: feed lines of mixed colours from a worker and compare the final text and the colour of each part. It should also check that text printed before a confirmation is in the box when the question opens, that the last line is there when DoNextActions returns, and that a selection made during a run keeps its colour. The comments that describe log text as going through Invoke become false and have to be rewritten along with the code, and AppendTextDelegate loses its purpose, so the small class for a coloured run takes its place.

@@ -2,8 +2,9 @@
  * Runs the deployment on a background worker and streams its output into a read-only, colored log,
  * while two flags decide which wizard buttons are enabled. DoNextActions starts the worker and
  * keeps pumping UI messages until it finishes. The deployer's OutputLine and BeforeReorganization
- * handlers are called while Deploy runs on the worker, so appending log text and showing the
- * confirmation dialog are both marshalled to the UI thread with Invoke. The success flag returned
+ * handlers are called while Deploy runs on the worker. Log text is only queued there; a timer on
+ * the UI thread writes it in batches. The confirmation dialog is marshalled to the UI thread with
+ * Invoke and opens after the queued text has been written. The success flag returned
  * by Deploy then switches Next from Deploy to Finish and changes the page title and description.
  */
 namespace Jalnora.Aldanix.BPDeployer.UI
@@ -11,8 +12,10 @@
     using Jalnora.Aldanix.BPDeployer.BL;
     using Jalnora.Aldanix.BPDeployer.UI.Resources;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class PageDeployProgress : WizardPage
@@ -35,8 +38,22 @@
         /// Framing text placed on both sides of a START line.
         /// </summary>
         private const string SECTION_DELIMITER = "==========";
+        /// <summary>
+        /// Milliseconds between two writes of queued text to the log.
+        /// </summary>
+        private const int FLUSH_INTERVAL = 50;
+        /// <summary>
+        /// Milliseconds the UI thread rests between two rounds of message processing during a run.
+        /// </summary>
+        private const int WAIT_INTERVAL = 10;
+        /// <summary>
+        /// Log text not yet written to txtOutput, oldest first. Filled by the worker and emptied by
+        /// the UI thread, so every access locks the list.
+        /// </summary>
+        private readonly List<OutputRun> m_PendingOutput = new List<OutputRun>();
         private IContainer components;
         private RichTextBox txtOutput;
+        private System.Windows.Forms.Timer tmrOutput;
 
         public PageDeployProgress()
         {
@@ -95,14 +112,21 @@
                 this.Wizard.UpdateButtons();
                 this.m_Worker = new BackgroundWorker();
                 this.m_Worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+                this.tmrOutput.Start();
                 this.m_Worker.RunWorkerAsync();
-                // Keeps the UI thread processing messages while it waits. The worker's Invoke
-                // calls for log text and for the confirmation dialog need the UI thread, so
-                // blocking it without DoEvents would stall them, and the log would not repaint.
+                // Keeps the UI thread processing messages while it waits. The output timer and the
+                // worker's Invoke call for the confirmation dialog need the UI thread, so blocking
+                // it without DoEvents would stall them. The short sleep keeps the loop from
+                // occupying a processor core when there is nothing to process.
                 while (this.m_Worker.IsBusy)
                 {
                     Application.DoEvents();
+                    System.Threading.Thread.Sleep(WAIT_INTERVAL);
                 }
+                this.tmrOutput.Stop();
+                // Writes what was queued after the last tick, so the log is complete before the
+                // buttons are enabled again.
+                this.FlushOutput();
                 this.m_Impacting = false;
                 this.Wizard.UpdateButtons();
             }
@@ -134,8 +158,13 @@
             this.PrintFormattedLine(args);
         }
 
+        /// <summary>
+        /// Runs on the UI thread while the worker waits for the answer.
+        /// </summary>
         private bool AskConfirmation(string msg, string title)
         {
+            // Shows everything printed before the question, so the user can read it first.
+            this.FlushOutput();
             return (MessageBox.Show(this.Wizard, msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button1) == DialogResult.Yes);
         }
@@ -164,24 +193,58 @@
         }
 
         /// <summary>
-        /// Can be called from either thread: off the UI thread it calls itself again through
-        /// Invoke, which waits until the text has been appended.
+        /// Can be called from either thread: it only queues the text and returns, without waiting
+        /// for the log to be drawn. FlushOutput writes the text later.
         /// </summary>
         private void AppendText(string text, Color color)
         {
-            if (!this.InvokeRequired)
-            {
-                // Setting SelectionColor before AppendText colors the appended text, and
-                // ScrollToCaret keeps the newest line in view.
-                this.txtOutput.SelectionColor = color;
-                this.txtOutput.AppendText(text);
-                this.txtOutput.ScrollToCaret();
-            }
-            else
-            {
-                AppendTextDelegate method = new AppendTextDelegate(this.AppendText);
-                this.Invoke(method, new object[] { text, color });
-            }
+            lock (this.m_PendingOutput)
+            {
+                if (this.m_PendingOutput.Count > 0)
+                {
+                    // Consecutive text of the same color is joined and written in one go.
+                    OutputRun last = this.m_PendingOutput[this.m_PendingOutput.Count - 1];
+                    if (last.Color == color)
+                    {
+                        last.Text.Append(text);
+                        return;
+                    }
+                }
+                this.m_PendingOutput.Add(new OutputRun(text, color));
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued text to the log. Must be called on the UI thread.
+        /// </summary>
+        private void FlushOutput()
+        {
+            OutputRun[] runs;
+            // The lock covers only the copy, so the worker never waits for the drawing below.
+            lock (this.m_PendingOutput)
+            {
+                runs = this.m_PendingOutput.ToArray();
+                this.m_PendingOutput.Clear();
+            }
+            if (runs.Length == 0 || this.txtOutput.IsDisposed)
+            {
+                return;
+            }
+            foreach (OutputRun run in runs)
+            {
+                // The user may have selected text since the last write. Moving to the end first
+                // makes SelectionColor color the appended text and not that selection.
+                this.txtOutput.Select(this.txtOutput.TextLength, 0);
+                this.txtOutput.SelectionColor = run.Color;
+                this.txtOutput.AppendText(run.Text.ToString());
+            }
+            // Keeps the newest line in view.
+            this.txtOutput.ScrollToCaret();
+        }
+
+        private void tmrOutput_Tick(object sender, EventArgs e)
+        {
+            this.FlushOutput();
         }
 
         /// <summary>
@@ -230,8 +293,15 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Jalnora.Aldanix.BPDeployer.UI.PageDeployProgress));
+            this.components = new System.ComponentModel.Container();
             this.txtOutput = new System.Windows.Forms.RichTextBox();
+            this.tmrOutput = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // tmrOutput
+            // 
+            this.tmrOutput.Interval = FLUSH_INTERVAL;
+            this.tmrOutput.Tick += new System.EventHandler(this.tmrOutput_Tick);
             // 
             // txtOutput
             // 
@@ -274,7 +344,20 @@
             }
         }
 
-        private delegate void AppendTextDelegate(string text, Color color);
+        /// <summary>
+        /// A piece of queued log text that is written in a single color.
+        /// </summary>
+        private sealed class OutputRun
+        {
+            public readonly StringBuilder Text;
+            public readonly Color Color;
+
+            public OutputRun(string text, Color color)
+            {
+                this.Text = new StringBuilder(text);
+                this.Color = color;
+            }
+        }
 
         private delegate bool AskConfirmationDelegate(string msg, string title);
     }
